The capture tests only ever ask for a BMP with the viewfinder switched on. Two things a caller controls go untested: the image format and whether viewfinder frames are sent. A PNG request could come back mislabelled or as the wrong bytes, the viewfinder flag could be ignored, or the format of an earlier capture could stick to a later one, and nothing would fail. Capture coverage should check every format option the callers use, capture with the viewfinder off, and back-to-back captures that ask for different formats.

The capture test registers handlers for captured images, viewfinder frames and scanner events. It calls `CaptureImage("page", 2, ImgFormat.BMP, true)` and then `PullTrigger(2)`. It asserts one JPEG viewfinder frame, the ImageMode then BarcodeMode events, and a single captured image. That image is checked for its reported format, its 102 by 52 size, a data URL of `"data:image/bmp;base64,"` plus the Base64 data, and "BM" as its first two decoded bytes. That is a solid check, but it is the only one that looks at a captured image at all, and it fixes both caller-controlled arguments, the format and the trailing flag.

The rest of the file uses `ImgFormat.PNG` only in the slot-holding test, and there the image is never inspected, because that test is only about blocking. So PNG output is exercised but never verified. The `false` value of the last argument is also used only in that blocking test, where nobody listens for viewfinder frames. A service that sent frames regardless of the flag, or that always encoded BMP, or that kept the format of the first capture for every later one, would pass the whole suite.

The fix I want stays inside the existing style: a format-driven version of the capture test, plus two small facts for the other two gaps. I considered copying the capture test wholesale for PNG. It would repeat about twenty lines of setup and handler wiring just to change one argument and three expected values. A `[Theory]` with `InlineData` rows is the natural xUnit shape for "same scenario, different format". xUnit is already imported. `ImgFormat` appears in the public `CaptureImage` signature, so it is probably a public enum that `InlineData` can carry as a constant.

Each row holds the format, the mime word the data URL should name, and a file signature with the offset where it sits. For BMP that is "bmp", offset 0, "BM", which is exactly what the current assertions check, so the BMP row keeps every existing check with identical expected values. Nothing is loosened. For PNG the row is "png", offset 1, "PNG". A PNG file starts with the byte 0x89 followed by the ASCII letters P, N, G. I skip the first byte on purpose, because 0x89 is outside ASCII and would decode as a question mark, which proves nothing. Reading three bytes from offset 1 gives a clean, readable signature.

The data URL prefix for PNG is probably "data:image/png;base64,". It follows the bmp pattern in the existing assertion and the jpeg prefix the viewfinder frames already show. If the service names PNG differently, that is exactly what the new row is meant to expose.

To avoid writing the Base64-decode-and-ASCII call four times, I add a small private helper next to `Output` and `Started`. It takes an `ICapturedImage`, an offset and a count, and returns the ASCII text of those decoded bytes. It uses only `Convert.FromBase64String` and `System.Text.Encoding.ASCII.GetString`, both already called in the file in that form. The existing inline "BM" check is replaced by a call to this helper. For the BMP row it still asserts "BM" over bytes 0 and 1, so the check is the same and only its spelling changes.

Two comments in the capture test become wrong once the format is a parameter. The one saying the captured image "is the BMP that was asked for" has to say it is in the format that was asked for. The one explaining that every BMP starts with "BM" has to explain the signature check in general terms. The method keeps its name, which still describes it: it captures in the asked format, with the viewfinder and mode events. The viewfinder assertion stays as it is, expecting a JPEG frame whatever format the image itself is, because the frame is a preview and not the capture.

Here is an example. For the PNG row, the present lines cannot even express the scenario, because `ImgFormat.BMP` is hard-coded. Under the new lines, `CaptureImage("page", 2, ImgFormat.PNG, true)` followed by `PullTrigger(2)` must yield one frame "page2data:image/jpeg;base64", the same two events, and one image. That image must report `ImgFormat.PNG` and 102 by 52, have a data URL starting "data:image/png;base64,", and decode to "PNG" at bytes 1 to 3.

The second gap is the viewfinder flag. I add a fact that sets up scanners 1 and 2 as the capture test does. It listens for images and frames, calls `CaptureImage("plain", 2, ImgFormat.PNG, false)`, and pulls the trigger. It expects no frames at all, and a single image tagged with the "plain" guid and scanner 2, in PNG, 102 by 52, with the PNG signature.

I stay on scanner 2 because the 102 by 52 size in the existing test probably depends on the scanner the test machine builds, and I only know the size for that setup. I also leave out any assertion on mode events here. The existing comment says ImageMode "comes from the capture command", but I have nothing that says whether a capture without the viewfinder sends the same command. Pinning that down would be a guess, not a test.

The image handler is raised synchronously by the time `PullTrigger` returns; the capture test already relies on that when it asserts straight after the call. The blocking test also says PullTrigger "delivers its image" with the flag set to false. So asserting directly after the trigger, without waiting, is sound.

The third gap is format carry-over between captures. I add a fact that captures "first" on scanner 2 as BMP and pulls the trigger, then captures "second" on the same scanner as PNG and pulls again. It expects the guids in order "first" then "second", the formats BMP then PNG, and the matching signatures on each image. The second capture uses a different guid, so it depends on the slot being free once the first image is delivered. The blocking test already establishes that release ("holds the slot until PullTrigger delivers its image").

I still run that second capture through `Started` with a 2000 ms `Join` assertion, the same bound the blocking test uses. If the slot were not released, the test fails on that assertion instead of hanging the run on the main thread. The images are collected in a list, and the guids and formats go into parallel lists, so an order mismatch shows clearly in the `Assert.Equal` output.

To place the two new facts, I put the viewfinder-off case right after the capture theory, since it is its close sibling. The per-capture format case goes right after the slot-holding test, since it leans on the same release behaviour. Both are inserted ahead of an existing method declaration, in front of its `[Fact]`, so attributes and methods stay paired.

No production code, helper signature or existing expectation changes. `Connected`, `Output` and `Started` keep their behaviour. The only observable difference for anyone running the suite is one more test case from the theory and two more facts. Each of them pins a caller-visible promise: the format asked for is the format delivered, the viewfinder flag is honoured, and every capture carries its own format.

@@ -47,8 +47,19 @@
             return thread;
         }
 
-        [Fact]
-        public void CapturesTheImageInTheAskedFormatWithViewfinderAndModeEvents()
+        // Reads count bytes at offset from the decoded image data as ASCII, enough to check a file
+        // signature such as "BM" at the start of a BMP or "PNG" after the first byte of a PNG.
+        private static string Signature(ICapturedImage image, int offset, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(image.Base64Data), offset, count);
+        }
+
+        [Theory]
+        // The mime word is what the data URL should name, and the signature is the fixed bytes
+        // every file of that format carries at the given offset.
+        [InlineData(ImgFormat.BMP, "bmp", 0, "BM")]
+        [InlineData(ImgFormat.PNG, "png", 1, "PNG")]
+        public void CapturesTheImageInTheAskedFormatWithViewfinderAndModeEvents(ImgFormat format, string mime, int offset, string signature)
         {
             TestMachine.Scanners(1, 2);
             var service = Connected();
@@ -62,23 +73,46 @@
             service.OnViewfinderImageDataReceived += (guid, id, image) => frames.Add(guid + id + image.DataURL.Substring(0, 22));
             service.OnScannerEvent += (guid, id, evt) => events.Add(evt);
 
-            service.CaptureImage("page", 2, ImgFormat.BMP, true);
-            service.PullTrigger(2);
-
-            // The viewfinder frame is JPEG, while the captured image checked below is the BMP that
-            // was asked for.
+            service.CaptureImage("page", 2, format, true);
+            service.PullTrigger(2);
+
+            // The viewfinder frame is JPEG, while the captured image checked below is in the format
+            // that was asked for.
             Assert.Equal(new[] { "page2data:image/jpeg;base64" }, frames);
             // ImageMode comes from the capture command, then BarcodeMode from the trigger pull
             // that delivers the image.
             Assert.Equal(new List<ScannerEvent> { ScannerEvent.ImageMode, ScannerEvent.BarcodeMode }, events);
             var captured = Assert.Single(images);
-            Assert.Equal(ImgFormat.BMP, captured.Format);
+            Assert.Equal(format, captured.Format);
             Assert.Equal(102, captured.Width);
             Assert.Equal(52, captured.Height);
-            Assert.Equal("data:image/bmp;base64," + captured.Base64Data, captured.DataURL);
-            // Every BMP file starts with the bytes "BM", so this checks that the data itself is a
-            // bitmap, not only the reported format.
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(captured.Base64Data), 0, 2));
+            Assert.Equal("data:image/" + mime + ";base64," + captured.Base64Data, captured.DataURL);
+            // The signature checks that the data itself is in the asked format, not only the
+            // reported format.
+            Assert.Equal(signature, Signature(captured, offset, signature.Length));
+        }
+
+        [Fact]
+        public void CapturesWithoutViewfinderFramesWhenTheViewfinderIsOff()
+        {
+            TestMachine.Scanners(1, 2);
+            var service = Connected();
+            var images = new List<ICapturedImage>();
+            var frames = new List<string>();
+            service.OnImageCaptured += (guid, id, image) => { Assert.Equal("plain", guid); Assert.Equal(2, id); images.Add(image); };
+            service.OnViewfinderImageDataReceived += (guid, id, image) => frames.Add(guid + id);
+
+            service.CaptureImage("plain", 2, ImgFormat.PNG, false);
+            service.PullTrigger(2);
+
+            // With the viewfinder off no frame is sent, yet the trigger pull still delivers the
+            // image in the asked format.
+            Assert.Empty(frames);
+            var captured = Assert.Single(images);
+            Assert.Equal(ImgFormat.PNG, captured.Format);
+            Assert.Equal(102, captured.Width);
+            Assert.Equal(52, captured.Height);
+            Assert.Equal("PNG", Signature(captured, 1, 3));
         }
 
         [Fact]
@@ -145,6 +179,29 @@
             Assert.False(third.Join(500));
             service.PullTrigger(2);
             Assert.True(third.Join(2000));
+        }
+
+        [Fact]
+        public void TakesTheFormatFromEachCaptureRatherThanTheFirst()
+        {
+            TestMachine.Scanners(1, 2);
+            var service = Connected();
+            var images = new List<ICapturedImage>();
+            var guids = new List<string>();
+            var formats = new List<ImgFormat>();
+            service.OnImageCaptured += (guid, id, image) => { guids.Add(guid); formats.Add(image.Format); images.Add(image); };
+
+            service.CaptureImage("first", 2, ImgFormat.BMP, false);
+            service.PullTrigger(2);
+            // Delivering the first image frees the slot, so another caller can capture from the
+            // same scanner in a different format without waiting.
+            Assert.True(Started(() => service.CaptureImage("second", 2, ImgFormat.PNG, false)).Join(2000));
+            service.PullTrigger(2);
+
+            Assert.Equal(new List<string> { "first", "second" }, guids);
+            Assert.Equal(new List<ImgFormat> { ImgFormat.BMP, ImgFormat.PNG }, formats);
+            Assert.Equal("BM", Signature(images[0], 0, 2));
+            Assert.Equal("PNG", Signature(images[1], 1, 3));
         }
 
         [Fact]
